The code that works out which item is centered, and where the content must sit to center another, is harder to read than its rules deserve. Disabled axes and content that already fits are handled by nested conditionals packed into vector constructors, some yes/no rules end in a literal true, and the same pivot correction is spelled out twice. Please restate these calculations so each rule can be read on its own and checked against its comment. Behavior must stay as it is: the same index, the same resting position, the same interactable items, and no public member changed.

The centering math in this class is correct as far as I can tell, but it is written so that the rules have to be dug out. GetContentPosition does its whole geometry in one expression: item point, pivot correction, negation and center point. It then clamps with two vector constructors that each hold two nested conditionals. Whoever wants to know what happens on a disabled axis has to evaluate four of these and notice that each falls back to 0.

The clamp really has one idea: an axis that cannot scroll has no range. A conditional such as extra.x <= 0 ? 0 : horizontal ? min.x : 0 says that about the lower bound, and a near twin says it again about the upper one. I would rather say it once, about extra itself. If extra is set to 0 for an axis that is disabled or whose content is smaller than the view, both bounds follow from the existing Scale calls, because any pivot factor times 0 is 0. This has to happen before min and max are computed. With content 300 high in a view 400 high and pivot y 0, extra.y is -100, and the raw lower bound would be 100 above an upper bound of 0.

Take the case the comment already uses: pivot x 0, content width 1000, view width 400, horizontal scrolling on. extra.x is 600 and the bounds are -600 and 0. For an item at x 700 in content space with the center point at x 0, the pivot correction is -200, so the present expression gives -(700 - 200) + 0, which is -500 and within range. Computing the center point minus the sum of the other two gives -500 as well. An item at x 950 gives -750 before clamping and -600 after it, both ways. With horizontal off, the present lines pick 0 for both bounds; with extra.x zeroed, the bounds collapse to 0 and the result is the same.

Equality deserves a look. The present test is extra.x <= 0, while zeroing only needs a strict comparison, since an extra of exactly 0 already yields bounds of 0. I also keep Vector2.Max followed by Vector2.Min, in that order. If a pivot outside 0 to 1 ever produces unusual bounds, the upper one still wins as it does today.

The pivot correction appears in two places with the same formula and different sizes: GetContentPosition uses the view size and GetCurrentIndex uses the content size. That difference is easy to miss inside long lines. A small private method that takes the size leaves only the size at each call, so the difference stands out. I do not want to unify the two sizes, because that would move either the resting position or the hit test.

The boolean conditionals are simpler. vertical ? a && b : true means that the axis is either disabled or the point lies inside, which is !vertical || (a && b). With bounds -50 and 50, an offset of 50 fails both forms because the comparisons are strict, and an offset of 49 passes both. This is also why I leave Rect.Contains alone: it accepts the minimum edge, so a point exactly on that edge would start to match. The interactable flag follows the same pattern: with interactCenterObjectOnly off the value is true for every item, and with it on the value is true only where i equals m_index.

I leave the dictionary check and lookup around that flag untouched, since they concern registration and not the rule being restated. The clamping comment moves with the clamping, and its numbers stay valid. The layout tests build a UIScrollView through AddComponent and helper methods; nothing they can reach changes name or signature, because everything new is private.

A useful test would pin the clamp on each axis: an overflowing axis held at its edge, the same axis with scrolling disabled resting at 0, and content smaller than the view resting at 0. Calling CenterOnIndex with immediate set should expose all three through the content's anchoredPosition. A second test could place the center point exactly on an item's edge and confirm that this item is not chosen, since that strictness is the detail a later rewrite would most easily lose.

@@ -345,7 +345,7 @@
                         {
                             // With interactCenterObjectOnly set, only the centered item stays
                             // interactable; otherwise all registered items are.
-                            canvasGroupDictionary.Get(items[i]).interactable = interactCenterObjectOnly ? i == m_index : true;
+                            canvasGroupDictionary.Get(items[i]).interactable = !interactCenterObjectOnly || i == m_index;
                         }
                     }
                     OnIndexChanged.Invoke(m_index);
@@ -410,18 +410,34 @@
         /// </summary>
         private Vector2 GetContentPosition(int index)
         {
-            var position = -(content.InverseTransformPoint(items[index].position).ToV2() + Vector2.Scale(content.pivot - Vector2.one * 0.5f, rectTransform.rect.size)) + rectTransform.InverseTransformPoint(CenterOnPosition).ToV2();
-
-            // Clamps so the content never scrolls past its own edges. For example, with pivot x 0,
-            // content width 1000 and view width 400: extra is 600, so x is held between -600 and
-            // 0. An axis that is disabled, or where the content fits, is pinned to 0.
+            var itemPoint = content.InverseTransformPoint(items[index].position).ToV2();
+            var centerPoint = rectTransform.InverseTransformPoint(CenterOnPosition).ToV2();
+            return ClampToContentEdges(centerPoint - (itemPoint + PivotFromMiddle(rectTransform.rect.size)));
+        }
+
+        /// <summary>
+        /// Clamps so the content never scrolls past its own edges. For example, with pivot x 0,
+        /// content width 1000 and view width 400: extra is 600, so x is held between -600 and 0.
+        /// An axis that is disabled, or where the content fits, is pinned to 0.
+        /// </summary>
+        private Vector2 ClampToContentEdges(Vector2 position)
+        {
             var extra = content.rect.size - rectTransform.rect.size;
+            // Without any extra, both bounds below come out as 0.
+            if (!horizontal || extra.x < 0) extra.x = 0;
+            if (!vertical || extra.y < 0) extra.y = 0;
+
             var min = Vector2.Scale(content.pivot - Vector2.one, extra);
             var max = Vector2.Scale(content.pivot, extra);
-
-            position = Vector2.Max(position, new Vector2(extra.x <= 0 ? 0 : horizontal ? min.x : 0, extra.y <= 0 ? 0 : vertical ? min.y : 0));
-            position = Vector2.Min(position, new Vector2(extra.x <= 0 ? 0 : horizontal ? max.x : 0, extra.y <= 0 ? 0 : vertical ? max.y : 0));
-            return position;
+            return Vector2.Min(Vector2.Max(position, min), max);
+        }
+
+        /// <summary>
+        /// Offset from the middle of a rect of the given size to the content's pivot in it.
+        /// </summary>
+        private Vector2 PivotFromMiddle(Vector2 size)
+        {
+            return Vector2.Scale(content.pivot - Vector2.one * 0.5f, size);
         }
 
         private int GetCurrentIndex()
@@ -430,15 +446,15 @@
             // finds the first item whose box (anchoredPosition ± half sizeDelta) contains it. The
             // comparisons are strict, so a point exactly on an edge matches nothing. A disabled
             // axis always counts as inside.
-            var offset = content.InverseTransformPoint(CenterOnPosition).ToV2() + Vector2.Scale(content.pivot - Vector2.one * 0.5f, content.rect.size);
+            var offset = content.InverseTransformPoint(CenterOnPosition).ToV2() + PivotFromMiddle(content.rect.size);
             for (int i = 0; i < items.Count; i++)
             {
                 var rt = items[i];
                 var min = rt.anchoredPosition - rt.sizeDelta / 2;
                 var max = rt.anchoredPosition + rt.sizeDelta / 2;
 
-                bool isWithinViewHeight = vertical ? offset.y > min.y && offset.y < max.y : true;
-                bool isWithinViewWidth = horizontal ? offset.x > min.x && offset.x < max.x : true;
+                bool isWithinViewHeight = !vertical || (offset.y > min.y && offset.y < max.y);
+                bool isWithinViewWidth = !horizontal || (offset.x > min.x && offset.x < max.x);
 
                 if (isWithinViewWidth && isWithinViewHeight)
                 {
